Anyone who wants to know how sign-in turned out has to listen to separate success and failure events on the provider, then take both listeners off again. If the player is already signed in, or the provider shuts down first, neither event may ever come. Callers should be able to ask once and hear one yes or no: yes straight away when already signed in, no on failure or shutdown. They must be able to give up waiting. Existing providers must keep compiling unchanged, and the comments should say what providers and callers can rely on.

The interface reports sign-in through two events without arguments, OnSignedIn and OnSignInFailed, and its own comment admits that a caller waiting on sign-in needs handlers for both. That is fine for a status display that listens for the whole session. It is awkward for the more common question, which is whether sign-in worked so that the game can move on. That caller writes two handlers, and each of them has to remove itself and its twin, or a later attempt runs the continuation again.

There are two quieter traps. The first is timing: an event tells only those who were listening when it was raised. A caller that arrives after a successful sign-in attaches its handlers and hears nothing until some later attempt. IsSignedIn holds the answer, but nothing in the contract connects the property with the events. The second is shutdown. OnShutDown is a third way for a wait to end, and the comment about the two handlers does not mention it, so a careful caller can still be left hanging when the provider goes away.

The obvious shape is a new member on ICloudProvider, but that is the wrong place. LocalCloudProvider implements this interface, so a new member would stop it compiling until it gained an implementation, and the same goes for any other provider. The logic would also be repeated in each of them, although it needs nothing beyond events and a property that the contract already has. An extension method over ICloudProvider gives callers the same syntax, works for every provider at once and leaves the list of interface members as it is. Code that reaches the provider through Cloud.Provider can use it once the Providers namespace is imported.

I considered merging the two events into one that carries a bool, as OnCloudSaveComplete and OnCloudLoadComplete do. It would read more evenly, but it breaks every existing subscriber and still does nothing for the late caller or for shutdown. So WaitForSignIn sits on top of the present events. It takes a UnityAction<bool>, the delegate type the interface already uses for outcomes, so no new import is needed.

The method looks at IsSignedIn first. If it is true, the callback gets true before the method returns and nothing is subscribed. Otherwise it subscribes one handler to OnSignedIn and one handler to both OnSignInFailed and OnShutDown. Whichever comes first closes the wait, which detaches all three subscriptions, and only then runs the callback. Detaching first matters: a callback that starts a new wait, or one that throws, does not leave the old subscriptions behind.

Detaching alone is not quite enough. When a multicast delegate is being invoked, handlers removed during that call still run, because the invocation list was fixed when it began. Suppose another listener on OnSignInFailed reacts by shutting the provider down. OnShutDown is then raised inside the failure event, the wait ends with false, and control returns to the outer event, which may still have our handler ahead of it. Without a flag the callback would run twice. The isOpen variable stops that, and it also covers a listener that gives up the wait while an event is in progress.

Giving up needs support because a waiting object can easily be gone before the sign-in dialog is answered. The method returns the closing action, so invoking it detaches everything and the callback never runs. Invoking it after the wait has ended is harmless, since removing an absent handler from an event does nothing. For a player who is already signed in there is nothing to close, so an empty action comes back and the caller never has to treat that case separately.

Two cases show the difference. With IsSignedIn equal to true and no further attempt, a caller that attaches handlers to both events today receives nothing, while the wait delivers true once, immediately. With IsSignedIn equal to false, a failure followed by a successful retry runs both of today's handlers, first the failure one and then the success one, unless the caller removed them. The wait delivers false once at the failure and ignores the retry; a caller interested in the retry opens another wait from its callback.

One limit remains. A failure that happened before the wait was opened is not recorded anywhere in the interface, so the wait cannot report it and stays open until the next outcome or shutdown. The comment on Initialize therefore advises opening the wait before that call. LocalCloudProvider raises OnInitializeComplete from inside Initialize, so results arriving during the call are a realistic case. The comment on IsSignedIn also states that it should already be true when OnSignedIn is raised; otherwise a wait opened from another OnSignedIn listener would miss the success. Whether every provider already does this still has to be checked.

Tests can use a small fake provider that raises its events on demand. They should pin down an immediate true when already signed in, true on OnSignedIn, and false on OnSignInFailed and on OnShutDown. They should also check a single callback when shutdown is raised from within a failure listener registered earlier, silence after giving up, and a second wait opened from inside the first callback. Existing subscribers need no new test, because the events keep their names and types.

@@ -7,17 +7,21 @@
     /// Cloud provider interface which is base for what needs to be provided for CloudOnce to initalize with an underlying service provider.
     /// 
     /// A provider needs to be able to determine how to authenticate with the service, and then hook into accepted events of CloudOnce.
+    /// Callers that only need the outcome of sign-in can use <see cref="CloudProviderSignInExtensions.WaitForSignIn"/>.
     /// </summary>
     public interface ICloudProvider
     {
         // Events
         event UnityAction OnSignedIn;
         /// <summary>
-        /// Sign-in success and failure are separate events. A caller waiting on sign-in needs
-        /// handlers for both.
+        /// Sign-in success and failure are separate events. A caller that follows every attempt
+        /// needs handlers for both. A caller waiting on a single outcome can use WaitForSignIn.
         /// </summary>
         event UnityAction OnSignInFailed;
         event UnityAction OnInitializeComplete;
+        /// <summary>
+        /// Raised when the provider shuts down. Ends any open sign-in wait as not signed in.
+        /// </summary>
         event UnityAction OnShutDown;
         /// <summary>
         /// Save and load completion each pass a bool describing the outcome of that operation.
@@ -65,6 +69,7 @@
         Texture2D PlayerImage { get; }
         /// <summary>
         /// Determines whether the player is signed-in to the provided cloud service.
+        /// Should already be true when OnSignedIn is raised, as WaitForSignIn reads it before listening.
         /// </summary>
         bool IsSignedIn { get; }
         /// <summary>
@@ -88,10 +93,67 @@
         ICloudStorageProvider Storage { get; }
 
         // Methods
+        /// <summary>
+        /// Open a sign-in wait before this call to be sure of hearing about a failure that happens
+        /// during it. A success is also found afterwards, through IsSignedIn.
+        /// </summary>
         void Initialize(bool activateCloudSave = true);
         /// <summary>
         /// ShutDown is the counterpart of Initialize. Listeners learn of it through OnShutDown.
         /// </summary>
         void ShutDown();
     }
+
+    /// <summary>
+    /// Lets a caller wait for the outcome of sign-in with a single callback.
+    /// </summary>
+    public static class CloudProviderSignInExtensions
+    {
+        /// <summary>
+        /// Calls back at most once: with true when the player is signed in, immediately if that is already
+        /// the case, or with false when sign-in fails or the provider shuts down first.
+        /// A failure from before this call is not reported.
+        /// </summary>
+        /// <param name="provider">The provider whose sign-in is awaited.</param>
+        /// <param name="callback">Receives whether the player is signed in.</param>
+        /// <returns>An action that gives up the wait without a callback. Does nothing once the wait has ended.</returns>
+        public static UnityAction WaitForSignIn(this ICloudProvider provider, UnityAction<bool> callback)
+        {
+            if (provider.IsSignedIn)
+            {
+                callback(true);
+                return () => { };
+            }
+
+            var isOpen = true;
+            UnityAction succeed = null;
+            UnityAction fail = null;
+
+            UnityAction close = () =>
+            {
+                isOpen = false;
+                provider.OnSignedIn -= succeed;
+                provider.OnSignInFailed -= fail;
+                provider.OnShutDown -= fail;
+            };
+
+            // Handlers removed while an event is being raised are still called, so check isOpen too.
+            UnityAction<bool> finish = isSignedIn =>
+            {
+                if (isOpen)
+                {
+                    close();
+                    callback(isSignedIn);
+                }
+            };
+
+            succeed = () => finish(true);
+            fail = () => finish(false);
+
+            provider.OnSignedIn += succeed;
+            provider.OnSignInFailed += fail;
+            provider.OnShutDown += fail;
+            return close;
+        }
+    }
 }
